A scope always switches the process to every protocol the platform's enum defines beyond the four it rules out. A caller whose server fails to negotiate one of the remaining protocols cannot open a scope without it, and has to change the global setting by hand inside the block. Let a caller open a scope that also leaves out protocols it names, and let it read which protocols a scope applies. A request that would leave no protocol at all must be refused with an argument error before the global setting changes. Existing parameterless use must behave exactly as it does now.

The class does one thing. Constructing it computes a set of protocol flags, puts that set into ServicePointManager.SecurityProtocol, and Dispose puts the earlier value back. The set starts from SystemDefault and collects every enum value that reaches the default branch of the switch. The constructor takes no argument, so the result depends only on which values the enum has on the running framework. The header comment says the same: everything except SystemDefault, Ssl3, Tls and Tls11.

That is a good default, but it gives a caller no say. On a framework whose enum has both Tls12 and Tls13, every scope offers both. Some servers and middleboxes handle a newer handshake badly, and the usual remedy is to stop offering that one protocol for those calls. Today the caller has to open the scope and then assign the global property inside the using block, which defeats the purpose of having a class that owns the setting. The authorization, download and upload code all open a scope with new EnforceSecurityProtocol(), so an optional exclusion belongs here and not in each of them.

I want exclusion and not free choice of a set. If the caller passed the full set, it could put back values the switch deliberately skips, and the class would no longer guarantee what its comment says. An exclusion can only make the set smaller. It also fits the loop as written: the default branch is the single point where a value joins the set, so one condition there is enough, and the skipped cases stay untouched.

The shape of the call matters too. A public constructor taking a SecurityProtocolType would read wrongly: new EnforceSecurityProtocol(SecurityProtocolType.Tls12) looks like a request for Tls12, while it would mean the opposite. So I make that constructor private and expose a static method named Excluding, which says at the call site what the argument does. The public parameterless constructor stays and chains to the private one with SystemDefault. That value is 0, so it excludes nothing.

The condition needs care because these enum members are not single bits. Tls12 is 3072, which is 1024 plus 2048, and Tls13 is 12288, again two bits. I skip a value only when all of its bits are in the exclusion, that is when (excludedProtocols & val) equals val. With an exclusion of 0 the masked result is 0, which never equals a nonzero val, so the plain constructor collects just what it collects now. A stray half such as 2048 does not cover 3072 and so leaves Tls12 in, whereas masking the bits out of the final result would leave half a protocol behind.

Take an enum with Tls12 and Tls13 as the only values reaching the default branch. At present every scope computes 3072 | 12288, which is 15360. Under the new code new EnforceSecurityProtocol() still gives 15360, while Excluding(SecurityProtocolType.Tls13) gives 3072. Excluding(SecurityProtocolType.Tls11) gives 15360 as well, since Tls11 is already ruled out and its 768 shares no bits with the other two.

The awkward case is excluding everything. Excluding Tls12 | Tls13 on that enum would leave the running value at 0, and 0 is SystemDefault. Assigning it would not mean "nothing allowed"; it would hand the choice to the operating system, which is the reverse of what a narrowing scope promises. So an empty result has to be refused. I throw an ArgumentException after the loop and before the lock is entered, so the global setting has been neither read nor written at that point. The parameterless path cannot get there, because Tls12 always reaches the default branch and nothing is excluded.

What a scope applies depends on the framework's enum as well as on the exclusion, so a caller cannot work it out safely from the argument alone. I keep the computed set in a readonly field beside mPrevSecurityProtocol and expose it as EnforcedProtocols. It reports what this scope set, not what the global property holds at the moment of reading, and its comment should say so, because another scope may have changed the property since.

One limit deserves a place in the header. Each scope computes its set from the enum and not from the current global value. A plain scope opened inside an excluding one therefore brings the excluded protocol back until it is disposed. Code that already opens its own plain scope has to call Excluding itself; wrapping it from outside does not help. Inheriting the outer set would change what plain scopes do today, so I document this and leave it. The setting also stays process-wide, so an exclusion reaches other requests for as long as the scope lives, just as the narrowing does now.

Tests should pin that a plain scope yields the same set as before, that excluding Tls12 on an enum with a newer member leaves only the newer one, and that excluding an already ruled out value changes nothing. They should also check that excluding every remaining protocol throws with ServicePointManager.SecurityProtocol unchanged, that EnforcedProtocols matches the global value right after construction, and that disposing an excluding scope restores the earlier value. Since the property is global, those tests should not run in parallel with others that touch it.

@@ -4,6 +4,10 @@
  * Dispose switches it back to the value seen at construction. Because the setting is global, other
  * requests in the process also use the narrowed set while an instance is alive. Wrap outgoing
  * HTTPS calls in a using block.
+ *
+ * Excluding opens a scope that leaves out further protocols as well, for a server that fails to
+ * negotiate one of them. Every scope computes its set from the enum and not from the current
+ * setting, so a plain scope opened inside an excluding one does not inherit the exclusion.
  */
 using System;
 using System.Threading;
@@ -15,13 +19,23 @@
     public class EnforceSecurityProtocol : IDisposable
     {
         private readonly SecurityProtocolType mPrevSecurityProtocol;
+        private readonly SecurityProtocolType mEnforcedSecurityProtocol;
         private readonly ReaderWriterLockSlim mClientLock = new ReaderWriterLockSlim();
 
         public EnforceSecurityProtocol()
+            : this(SecurityProtocolType.SystemDefault)
+        {
+            // SystemDefault is 0 and so excludes nothing.
+        }
+
+        // Private because a protocol passed to a constructor would read as the one to use; callers
+        // go through Excluding instead.
+        private EnforceSecurityProtocol(SecurityProtocolType excludedProtocols)
         {
             var newSecurityProtocol = SecurityProtocolType.SystemDefault;
             // SystemDefault is 0, so starting from it and ORing in the allowed values leaves only
-            // the remaining flags, such as Tls12 and any newer ones the enum defines.
+            // the remaining flags, such as Tls12 and any newer ones the enum defines, less those
+            // the caller excludes.
             foreach (SecurityProtocolType val in Enum.GetValues(typeof(SecurityProtocolType)))
             {
                 switch (val)
@@ -32,11 +46,24 @@
                     case SecurityProtocolType.Tls11:
                         break;
                     default:
-                        newSecurityProtocol = newSecurityProtocol | val;
+                        // Each protocol has more than one bit; it is left out only when all of
+                        // them are excluded.
+                        if ((excludedProtocols & val) != val)
+                        {
+                            newSecurityProtocol = newSecurityProtocol | val;
+                        }
                         break;
 
                 }
             }
+
+            // An empty set equals SystemDefault, which would let the system choose instead of
+            // narrowing anything.
+            if (newSecurityProtocol == SecurityProtocolType.SystemDefault)
+            {
+                throw new ArgumentException("The exclusion leaves no security protocol to use.", "excludedProtocols");
+            }
+            mEnforcedSecurityProtocol = newSecurityProtocol;
 
             mClientLock.EnterUpgradeableReadLock();
             try
@@ -61,6 +88,25 @@
             {
                 mClientLock.ExitUpgradeableReadLock();
             }
+        }
+
+        /// <summary>
+        /// The protocols this scope switched to at construction. The global setting may differ by
+        /// now if something else has changed it since.
+        /// </summary>
+        public SecurityProtocolType EnforcedProtocols
+        {
+            get { return mEnforcedSecurityProtocol; }
+        }
+
+        /// <summary>
+        /// Opens a scope that leaves out the given protocols in addition to those always left out.
+        /// Combine several with the | operator.
+        /// </summary>
+        /// <exception cref="ArgumentException">No protocol would remain.</exception>
+        public static EnforceSecurityProtocol Excluding(SecurityProtocolType excludedProtocols)
+        {
+            return new EnforceSecurityProtocol(excludedProtocols);
         }
 
         public void Dispose()
